A cache provider can be constructed with a default expiration time of zero or a negative number of minutes. Nothing complains, yet entries relying on that default are expired from the start, so the cache silently does nothing. Such a value should be refused at construction with an argument error that identifies the provider, the value received and what is acceptable. Positive values must keep working unchanged.

The constructor taking expirationTimeInMinutes copies its argument straight into initialCacheExpirationTime. The comment above that assignment admits the consequence: the value is not checked, and zero or a negative number produces entries that are already expired. So a wrong setting does not fail where it is made. It shows up later as a cache that never seems to hold anything, and the symptom points at lookups or keys rather than at the number that caused it.

The base constructor is the right place for the check, because every provider has to pass through it, and DefaultMemoryCacheProvider and HttpRuntimeCacheProvider both derive from this class. Checking in each of them would repeat the rule and leave the next provider free to forget it. I also considered quietly replacing a bad value with DEFAULT_EXPIRATION_TIME_IN_MINUTES, which the parameterless constructor already passes along. That would make the cache work, but with a lifetime nobody asked for, and the mistake would stay hidden. Refusing the value is more honest.

ArgumentOutOfRangeException fits, since it carries the parameter name and the actual value alongside the message. The class is abstract, so a message mentioning only the base would not say much; GetType() returns the concrete type even while the base constructor is running, so its name can open the message. I write the parameter name as a plain string so that the code does not depend on a newer language version. The exception type needs the System namespace imported at the top.

With the present lines, passing 0 stores 0 and construction succeeds; passing -5 stores -5 in the same way. Afterwards both throw before the field is assigned, with ActualValue holding 0 or -5, and for DefaultMemoryCacheProvider the message begins with that name and asks for at least 1 minute. Passing 1 is the smallest accepted value and is stored as 1, exactly as today. The parameter is an int, so there is no fraction between 0 and 1 to worry about. I add no upper limit, because nothing here suggests that a long lifetime is a mistake.

This is a visible change for anyone who passes zero on purpose as a way of switching caching off: they now get an exception. Whether any such caller exists still has to be checked, along with any place that reads the number from configuration. The old comment becomes false and gives way to one explaining the check, and the constructor's documentation should state the minimum and the exception. A test with a small derived provider should pin down 0 and -1 as refused, with the right ParamName and ActualValue and the derived type's name in the message, and 1 as accepted and stored. It should also confirm that the parameterless constructor still succeeds, since it runs through the same check.

@@ -1,3 +1,4 @@
+using System;
 using VelneNix.Shared.BusinessLayer.Cache.Interfaces;
 
 namespace VelneNix.Shared.BusinessLayer.Cache.Base
@@ -89,12 +90,27 @@
 
         /// <summary>
         /// Set the default expiration time for every cached element, unless specified otherwise.
+        /// The value is checked here, so that a wrong setting fails when the provider is created
+        /// and not later as a cache that never holds anything.
         /// </summary>
-        /// <param name="expirationTimeInMinutes">Time for expiration in minutes</param>
+        /// <param name="expirationTimeInMinutes">Time for expiration in minutes, at least 1</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// When <paramref name="expirationTimeInMinutes"/> is zero or negative
+        /// </exception>
         public CacheProviderBase(int expirationTimeInMinutes)
         {
-            // The value is in minutes and is not checked, so zero or a negative value gives
-            // entries that are already expired.
+            // Zero or a negative value would give entries that are already expired.
+            // GetType() gives the concrete provider, which is the one to be corrected.
+            if (expirationTimeInMinutes <= 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "expirationTimeInMinutes",
+                    expirationTimeInMinutes,
+                    this.GetType().Name + " needs a default expiration time of at least 1 minute. "
+                        + "With zero or a negative value, entries that rely on the default "
+                        + "would already be expired when they are cached.");
+            }
+
             this.initialCacheExpirationTime = expirationTimeInMinutes;
         }
     }
